Continuing an onboarding tour into the Editor fails when its sample image or video cannot be prepared. A failed copy, for example from a full disk or a locked file, ends the work early: the Editor is not brought forward, the continue signal is not sent, and the user is stranded mid-tour over an optional file. The tour should carry on without the sample. If the copy fails but the sample is in place anyway, because something else put it there meanwhile, it should still be registered in the tray. Other copy failures must still reach anyone requesting the sample image directly.

Before the Editor is brought forward, two tour kinds prepare a sample: `EnhancedScreenshots` through `SpecialCaseEnhancedScreenshotAddDefaultImageToTray` and `QuickVideo` through `SpecialCaseQuickVideoExecute`. The switch that picks between them has no protection around it. Anything thrown inside either method skips the `ForegroundEditor()` call and the two-second sleep that follow, and with them the continue signal, which the header comment places last.

The throwing is easy to provoke. Both methods check that the original exists and the clone does not, then create a directory and copy the file. Directory creation fails without write access, and a copy fails on a full disk or a locked file. None of that says anything about whether the tour can go on. A missing sample is a lesser loss than a tour that stops.

It is also a quiet failure. This code runs in a `BackgroundWorker`'s `DoWork`, and that class hands an exception to its completion event instead of letting it surface. The callback probably runs just as it does after a good run, so the side that started the tour has no hint that the Editor never heard from it.

The first part of the fix is a catch around the switch and nothing wider. It turns sample preparation into a best-effort step, including the path lookups and the tray registration. I leave foregrounding outside it, because a failure there suggests the Editor itself is unreachable, which is a different problem from a missing picture. A bare catch with a short explanation is enough here, since no kind of sample failure should decide whether the tour continues.

The catch alone leaves one awkward case. There is a gap between the check for the clone and the copy. If another process puts the same file there in that gap, the copy can fail with an `IOException` although the sample is now exactly where it should be. With only the outer catch the tour would continue, but registration would be skipped and the tray would lack a sample that exists. So the copy tolerates an `IOException` when the clone is present afterwards, and registration goes ahead.

Both methods hold the same check, directory creation and copy, so I put that step in one private helper, `CopySampleIfMissing`, and call it from each. Otherwise the exception filter would have to be written twice and kept in step. The rule that an existing clone is left alone and not refreshed stays, and its explanation moves to the helper. The comment in the screenshot method about registration running even when nothing was copied remains true.

I considered having the helper swallow every failure, which would make the outer catch nearly redundant. I decide against it because `SpecialCaseEnhancedScreenshotAddDefaultImageToTray` is public, and someone calling it directly learns today that the copy failed. The filter keeps that: if the clone is absent after the failure, the exception still leaves the method, and so does an `UnauthorizedAccessException`, which is not an `IOException`. Only the tour path decides to carry on regardless.

Take an `EnhancedScreenshots` tour where the original exists, the clone does not, and the copy throws an `IOException` for a full disk, leaving no clone. Under the present lines the exception leaves the switch and neither foregrounding nor the signal happens. Under the new lines the filter finds no clone, so the exception leaves the helper, the catch around the switch absorbs it, and the Editor is foregrounded before the signal goes out. Now take a `QuickVideo` tour where the clone appears between the check and the copy. Today the copy's `IOException` ends everything; afterwards it is ignored, the clone is registered with `ipcRegisterCMQuickVideoWorkflow`, and the tour proceeds.

One limit remains. If a failing copy leaves a truncated clone behind, the presence check cannot tell it from a good one, so it would be registered. The present check has the same blind spot on the next run, because it too looks only at existence. Deleting the leftover would be risky, since the file might belong to the other process that has just written it, so I leave that alone.

Tests should use a fake file accessor whose copy throws and a fake IPC controller that records what is sent. For both tour kinds, a copy failure with no clone afterwards should still produce the foreground message and then the continue message, with no registration. A failure where the clone exists afterwards should also produce the registration. A direct call to the public screenshot method should still throw when the clone is absent. The clone path needs a writable temporary folder, because directory creation goes straight to `System.IO` and not through the accessor.

@@ -4,7 +4,8 @@
  * app type. Each Send method does its IPC work on a BackgroundWorker and invokes the caller's
  * callback on completion. Continuing a tour toward the Editor first starts it, polls until it
  * answers, copies sample media into the per-user folder, registers that media in the tray, and
- * brings the Editor forward before sending the continue signal.
+ * brings the Editor forward before sending the continue signal. The sample media is optional: if it
+ * cannot be prepared, the tour still continues without it.
  */
 using System;
 using System.ComponentModel;
@@ -76,14 +77,22 @@
 
                     // Only these two tours stage a sample file; VisualDocs and other values go
                     // straight to foregrounding.
-                    switch (walkthroughMode)
+                    try
                     {
-                        case OnboardingEnum.EnhancedScreenshots:
-                            SpecialCaseEnhancedScreenshotAddDefaultImageToTray();
-                            break;
-                        case OnboardingEnum.QuickVideo:
-                            SpecialCaseQuickVideoExecute();
-                            break;
+                        switch (walkthroughMode)
+                        {
+                            case OnboardingEnum.EnhancedScreenshots:
+                                SpecialCaseEnhancedScreenshotAddDefaultImageToTray();
+                                break;
+                            case OnboardingEnum.QuickVideo:
+                                SpecialCaseQuickVideoExecute();
+                                break;
+                        }
+                    }
+                    catch
+                    {
+                        /* The tour can go on without its sample. An exception leaving this block
+                           would end DoWork before the continue signal is sent. */
                     }
 
                     ForegroundEditor();
@@ -252,13 +261,7 @@
             var originalPath = _coachMarkConstants?.GetSpecialEnhancedScreenshotsExampleImagePath();
             var clonePath = _coachMarkConstants?.GetSpecialEnhancedScreenshotsCloneImagePath();
             
-            // Copies only when the bundled original exists and no clone exists yet; an existing
-            // clone is left as is, not refreshed.
-            if (_file.Exists(originalPath) && !_file.Exists(clonePath))
-            {
-                System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(clonePath));
-                _file.Copy(originalPath, clonePath);
-            }
+            CopySampleIfMissing(originalPath, clonePath);
             
             // Registration runs even when nothing was copied; AddFileToEditorTrayByFilepath drops
             // it if the clone is absent.
@@ -270,11 +273,7 @@
             var originalPath = _coachMarkConstants?.GetSpecialQuickVideoCaseExampleVideoPath();
             var clonePath = _coachMarkConstants?.GetSpecialQuickVideoCaseExampleVideoClonePath();
             
-            if (_file.Exists(originalPath) && !_file.Exists(clonePath))
-            {
-                System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(clonePath));
-                _file.Copy(originalPath, clonePath);
-            }
+            CopySampleIfMissing(originalPath, clonePath);
 
             AddFileToEditorTrayByFilepath(clonePath, IPCNotifyWhich.ipcRegisterCMQuickVideoWorkflow);
         }
@@ -297,5 +296,29 @@
                     WaitForMessageToBeProcessed = true
                 });
         }
+
+        /// <summary>
+        /// Copies only when the bundled original exists and no clone exists yet; an existing clone
+        /// is left as is, not refreshed. An IOException from the copy is ignored when the clone is
+        /// there afterwards, because another process can put it in place between the check and the
+        /// copy. Any other failure goes to the caller.
+        /// </summary>
+        private void CopySampleIfMissing(string originalPath, string clonePath)
+        {
+            if (!_file.Exists(originalPath) || _file.Exists(clonePath))
+            {
+                return;
+            }
+
+            System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(clonePath));
+            try
+            {
+                _file.Copy(originalPath, clonePath);
+            }
+            catch (System.IO.IOException) when (_file.Exists(clonePath))
+            {
+                /* The sample is in place, so it can still be registered */
+            }
+        }
     }
 }
